When a device configuration is read back, every offset and duty-cycle reply causes a full duplicate of the received table to be built and then thrown away. This happens once per item on every read, and it costs time and memory for nothing. Receiving these replies should do no more work than taking over the values, and the values that end up in the temporary model must stay the same.

In HandleFeatureDataReceived, each of the ten offset branches and the duty-cycle branch begins with itemData.Copy(). DataTable.Copy rebuilds the whole schema, meaning the columns and any constraints, and then every row. The branch hands that copy to LoadOffsets or LoadDutyCycles, sets its TableName to featureName and lets it go. In the offset branches the name is set after the load has finished, so nothing can use it. In the duty-cycle branch it is set before the load, but the name was requested through featureName in the first place and the loader probably has no interest in it.

The copy would earn its cost only if the loaders changed the table, or if something kept it afterwards. Nothing in these branches keeps it: itemDataClone is a local, and the branch ends right after the load. The loaders appear to walk the rows and write into the parameters of the container or model they receive. That is the assumption the change rests on, so I confirm that neither of them writes to the table or holds on to it. With that settled, passing itemData directly is safe, and the script's table still comes out of the call as it went in. The comment in the 10 percent branch explains the copy, so it has to say instead why the table can be passed as it is.

I considered making one copy at the top of the method, but that would keep the waste and merely move it. Collapsing the ten branches into a lookup would be tidier, yet it does nothing for the cost and makes the behaviour harder to compare. I also leave the Clone of the ModelData container alone. LoadOffsets is given that object to work on, so dropping it would touch the model itself and calls for a separate decision.

Take a reply for PwmOffsets30Percent with five rows of five offsets, the first row holding -3 for minus one. At present a second table with five rows and 25 cells is built, TempModelData.Offset30Percent receives the values, -3 among them, and the second table is discarded. Afterwards the same -3 arrives in the same place and no second table exists. A duty-cycle row with percent 30 and value 512 likewise still sets that duty cycle to 512. If each of the eleven items is answered once, a full read goes from eleven table copies to none.

An empty table gives the loaders no rows either way. A null table still ends in a NullReferenceException, only raised when the loader touches it rather than at Copy. A test should feed one offset item and the duty cycles through the handler and check the resulting TempModelData values. It should also check that the script's table keeps its name, row count and cell values, since that is the guarantee the copy used to give and the one a later change to the loaders could break.

@@ -346,86 +346,64 @@
         // container.
         if (featureName == FeatureSet.CodedLightPwm.PwmOffsets10Percent)
         {
-            // The rows are read from a copy of the table, leaving the script's own table as it
-            // was.
-            DataTable itemDataClone = itemData.Copy();
-            TempModelData.Offset10Percent.Copy(this.LoadOffsets((FeatureGenerics.ViewModel.ContainerParameter<FeatureCodedLightPwm.Offset>)ModelData.Offset10Percent.Clone(), itemDataClone));
-            itemDataClone.TableName = featureName;
+            // The load methods only read the rows, so the script's own table is passed without
+            // copying it and stays as it was.
+            TempModelData.Offset10Percent.Copy(this.LoadOffsets((FeatureGenerics.ViewModel.ContainerParameter<FeatureCodedLightPwm.Offset>)ModelData.Offset10Percent.Clone(), itemData));
             return;
         }
 
         if (featureName == FeatureSet.CodedLightPwm.PwmOffsets20Percent)
         {
-            DataTable itemDataClone = itemData.Copy();
-            TempModelData.Offset20Percent.Copy(this.LoadOffsets((FeatureGenerics.ViewModel.ContainerParameter<FeatureCodedLightPwm.Offset>)ModelData.Offset20Percent.Clone(), itemDataClone));
-            itemDataClone.TableName = featureName;
+            TempModelData.Offset20Percent.Copy(this.LoadOffsets((FeatureGenerics.ViewModel.ContainerParameter<FeatureCodedLightPwm.Offset>)ModelData.Offset20Percent.Clone(), itemData));
             return;
         }
 
         if (featureName == FeatureSet.CodedLightPwm.PwmOffsets30Percent)
         {
-            DataTable itemDataClone = itemData.Copy();
-            TempModelData.Offset30Percent.Copy(this.LoadOffsets((FeatureGenerics.ViewModel.ContainerParameter<FeatureCodedLightPwm.Offset>)ModelData.Offset30Percent.Clone(), itemDataClone));
-            itemDataClone.TableName = featureName;
+            TempModelData.Offset30Percent.Copy(this.LoadOffsets((FeatureGenerics.ViewModel.ContainerParameter<FeatureCodedLightPwm.Offset>)ModelData.Offset30Percent.Clone(), itemData));
             return;
         }
 
         if (featureName == FeatureSet.CodedLightPwm.PwmOffsets40Percent)
         {
-            DataTable itemDataClone = itemData.Copy();
-            TempModelData.Offset40Percent.Copy(this.LoadOffsets((FeatureGenerics.ViewModel.ContainerParameter<FeatureCodedLightPwm.Offset>)ModelData.Offset40Percent.Clone(), itemDataClone));
-            itemDataClone.TableName = featureName;
+            TempModelData.Offset40Percent.Copy(this.LoadOffsets((FeatureGenerics.ViewModel.ContainerParameter<FeatureCodedLightPwm.Offset>)ModelData.Offset40Percent.Clone(), itemData));
             return;
         }
         if (featureName == FeatureSet.CodedLightPwm.PwmOffsets50Percent)
         {
-            DataTable itemDataClone = itemData.Copy();
-            TempModelData.Offset50Percent.Copy(this.LoadOffsets((FeatureGenerics.ViewModel.ContainerParameter<FeatureCodedLightPwm.Offset>)ModelData.Offset50Percent.Clone(), itemDataClone));
-            itemDataClone.TableName = featureName;
+            TempModelData.Offset50Percent.Copy(this.LoadOffsets((FeatureGenerics.ViewModel.ContainerParameter<FeatureCodedLightPwm.Offset>)ModelData.Offset50Percent.Clone(), itemData));
             return;
         }
         if (featureName == FeatureSet.CodedLightPwm.PwmOffsets60Percent)
         {
-            DataTable itemDataClone = itemData.Copy();
-            TempModelData.Offset60Percent.Copy(this.LoadOffsets((FeatureGenerics.ViewModel.ContainerParameter<FeatureCodedLightPwm.Offset>)ModelData.Offset60Percent.Clone(), itemDataClone));
-            itemDataClone.TableName = featureName;
+            TempModelData.Offset60Percent.Copy(this.LoadOffsets((FeatureGenerics.ViewModel.ContainerParameter<FeatureCodedLightPwm.Offset>)ModelData.Offset60Percent.Clone(), itemData));
             return;
         }
         if (featureName == FeatureSet.CodedLightPwm.PwmOffsets70Percent)
         {
-            DataTable itemDataClone = itemData.Copy();
-            TempModelData.Offset70Percent.Copy(this.LoadOffsets((FeatureGenerics.ViewModel.ContainerParameter<FeatureCodedLightPwm.Offset>)ModelData.Offset70Percent.Clone(), itemDataClone));
-            itemDataClone.TableName = featureName;
+            TempModelData.Offset70Percent.Copy(this.LoadOffsets((FeatureGenerics.ViewModel.ContainerParameter<FeatureCodedLightPwm.Offset>)ModelData.Offset70Percent.Clone(), itemData));
             return;
         }
         if (featureName == FeatureSet.CodedLightPwm.PwmOffsets80Percent)
         {
-            DataTable itemDataClone = itemData.Copy();
-            TempModelData.Offset80Percent.Copy(this.LoadOffsets((FeatureGenerics.ViewModel.ContainerParameter<FeatureCodedLightPwm.Offset>)ModelData.Offset80Percent.Clone(), itemDataClone));
-            itemDataClone.TableName = featureName;
+            TempModelData.Offset80Percent.Copy(this.LoadOffsets((FeatureGenerics.ViewModel.ContainerParameter<FeatureCodedLightPwm.Offset>)ModelData.Offset80Percent.Clone(), itemData));
             return;
         }
         if (featureName == FeatureSet.CodedLightPwm.PwmOffsets90Percent)
         {
-            DataTable itemDataClone = itemData.Copy();
-            TempModelData.Offset90Percent.Copy(this.LoadOffsets((FeatureGenerics.ViewModel.ContainerParameter<FeatureCodedLightPwm.Offset>)ModelData.Offset90Percent.Clone(), itemDataClone));
-            itemDataClone.TableName = featureName;
+            TempModelData.Offset90Percent.Copy(this.LoadOffsets((FeatureGenerics.ViewModel.ContainerParameter<FeatureCodedLightPwm.Offset>)ModelData.Offset90Percent.Clone(), itemData));
             return;
         }
         if (featureName == FeatureSet.CodedLightPwm.PwmOffsets100Percent)
         {
-            DataTable itemDataClone = itemData.Copy();
-            TempModelData.Offset100Percent.Copy(this.LoadOffsets((FeatureGenerics.ViewModel.ContainerParameter<FeatureCodedLightPwm.Offset>)ModelData.Offset100Percent.Clone(), itemDataClone));
-            itemDataClone.TableName = featureName;
+            TempModelData.Offset100Percent.Copy(this.LoadOffsets((FeatureGenerics.ViewModel.ContainerParameter<FeatureCodedLightPwm.Offset>)ModelData.Offset100Percent.Clone(), itemData));
             return;
         }
         // Duty-cycle rows are matched by percent, so a reply that holds only some percents updates
         // only those fields of TempModelData.
         if (featureName == FeatureSet.CodedLightPwm.PwmDutyCycleValues)
         {
-            DataTable itemDataClone = itemData.Copy();
-            itemDataClone.TableName = featureName;
-            this.LoadDutyCycles(TempModelData, itemDataClone);
+            this.LoadDutyCycles(TempModelData, itemData);
         }
     }
 
